The listener contract for the record settings lets the model enable, disable, show or hide only one control at a time. Anything that concerns a whole set of controls, such as locking every trigger detail or the complete editor, has to be spelled out position by position, and a forgotten position leaves a control in the wrong state. Please make it possible to switch the trigger details, the general record settings or all controls together, for both enabling and visibility. The trigger selection itself must stay independent of its details. Existing views and existing single-control calls must keep working unchanged.

The contract between the record model and its views has two state switches, one for enabling and one for visibility. Each takes a single EditorPosition and a bool. The comments say the same: "Enables or disables the given control" and "Makes the given control visible or invisible". There is no way to say that something applies to several controls that belong together.

That matters because the positions are fine grained. Besides Undefined there are thirteen values, and six of them describe details of the trigger: ParameterSelection, TriggerVariable, TriggerEdge, PostTrigger, TriggerLevel and TriggerLevelVariable. A model that wants to lock the trigger details has to issue six calls, and a second six to unlock them. Nothing checks that both lists agree. If TriggerLevelVariable is missing from one of them, that control keeps its old state and no compiler or exception points it out.

The most obvious solution would be new members on IRecordSettingsControlModelListener. I decide against that. RecordSettingsControl implements the interface, so a new abstract member stops it from compiling until it gets a matching method. Every view would also have to repeat the same loop, although which controls belong together is not something a view should decide. Default interface methods would avoid the break, but they need a recent language version and runtime support, and I would have to check that for this project first.

Extension methods on the listener fit better. They are built purely on the two existing switches, so any present implementer gets the new ability without being touched. The membership of each group then lives in one place, right beside the enum it refers to. I give them the same names, SetEnabled and SetVisible, with an EditorPositionGroup where the single-control form takes an EditorPosition.

Sharing the names is safe. C# tries instance methods first and looks at extension methods only when no instance method is applicable. The controller calls SetEnabled(EditorPosition.Task, false) and SetVisible(EditorPosition.Resolution, false); both still bind to the interface members. A group value does not convert implicitly to EditorPosition, so a call with a group cannot land on the instance method by accident.

Another option is to turn EditorPosition itself into flags, or to append group values to it. Both are worse. Flags would change the numeric values of a public enum, and group values would reach every view as if they were real positions. A view probably decides by position which control it touches, so it would either ignore such a value or fail on it. A separate type keeps real positions and groups apart.

The groups need a careful cut. TriggerSettings contains the six details but not Trigger. The usual wish is that the trigger selection stays usable while the details below it are locked; if Trigger were included, the user could be locked out of the very control that would unlock the rest. ParameterSelection is the one debatable member. Its name does not mention the trigger, but it sits in the enum directly between Trigger and TriggerVariable, and I take it to be part of how the trigger signal is chosen. That assignment should be confirmed against the view.

RecordSettings takes the remaining six: Task, Comment, RecordCondition, PersistentRecord, Resolution and GenerateVisuCode. Together with Trigger, the two groups make up all thirteen real positions, without overlap. Undefined belongs to no group, because it denotes the absence of a position and handing it to a view makes no sense.

For All I do not want a third handwritten list. It is derived from Enum.GetValues with Undefined left out, so a position that is added later is covered without anyone remembering it. The two smaller groups stay explicit, since membership there is a decision and cannot be computed. The result for All is built once in a static field, which is fine because the enum cannot change at run time.

As an example, take a recording listener and the wish to lock the trigger details. Today SetEnabled(EditorPosition.TriggerLevel, false) produces exactly one notification, for TriggerLevel, and the other five need their own calls. With the new method, SetEnabled(EditorPositionGroup.TriggerSettings, false) produces six notifications, from ParameterSelection through TriggerLevelVariable, each with false. Trigger receives none.

As a second example, SetVisible(EditorPositionGroup.All, true) gives thirteen notifications with true, beginning with Task and ending with GenerateVisuCode, and never Undefined. One consequence deserves care: the controller hides Resolution in some situation, and a later call that shows All makes it visible again. A caller with such an exception has to apply it after the group call. That is natural for a state switch, and remembering previous states would be a surprise, so I keep the semantics plain.

A value outside the defined groups, for instance a cast integer, should not pass silently. The lookup of the positions throws ArgumentOutOfRangeException for it, and since the lookup completes before the loop starts, no control has been changed by then. This needs the System namespace, which Enum uses as well, so I import it next to System.Collections.Generic.

The new enum and the static class can stay internal like the interface they serve. The comments also need to follow. The two switches should point to the group forms so that somebody reading the contract finds them, Undefined should state that it is in no group, and Trigger should state that it is separate from its details. All of these are additions to the existing descriptions, which remain true.

Tests can use a small listener that records position and flag. They should pin down the exact members of TriggerSettings and RecordSettings, the absence of Trigger from both, and that All delivers every enum value except Undefined exactly once. A further check should compare the two groups plus Trigger with All; it fails as soon as a new position is added without being assigned, which is the moment someone has to decide. Finally, an undefined group value should raise the exception with no notification recorded. It is also worth checking that RecordSettingsControl accepts every position in both switches, since a call for All now exercises the full range.

@@ -1,5 +1,6 @@
 namespace PELTELOR.ElreVia.Trace.Configuration.Record
 {
+    using System;
     using System.Collections.Generic;
 
     using PELTELOR.ElreVia.Core.Online;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// This value is used to determine that there is no special position within the record control.
+        /// It is not part of any <see cref="EditorPositionGroup"/>.
         /// </summary>
         Undefined,
         /// <summary>
@@ -28,6 +30,7 @@
         Task,
         /// <summary>
         /// This position determines the position of the trigger selection.
+        /// It is independent of its details, see <see cref="EditorPositionGroup.TriggerSettings"/>.
         /// </summary>
         Trigger,
         /// <summary>
@@ -74,6 +77,30 @@
         /// This position determines the position of the option generate visualisation code.
         /// </summary>
         GenerateVisuCode,
+    }
+
+    /// <summary>
+    /// This enum defines groups of controls that are enabled, disabled, shown or hidden together.
+    /// It is able to be used with the methods of <see cref="RecordSettingsControlModelListenerExtensions"/>.
+    /// </summary>
+    enum EditorPositionGroup
+    {
+        /// <summary>
+        /// This group contains the details of the trigger: parameter selection, variable, edge,
+        /// post trigger, level and level variable.
+        /// The trigger selection itself (<see cref="EditorPosition.Trigger"/>) is not included, so
+        /// that it can stay usable while the details are locked.
+        /// </summary>
+        TriggerSettings,
+        /// <summary>
+        /// This group contains the settings that do not depend on the trigger: task, comment,
+        /// record condition, persistent record, resolution and generate visualisation code.
+        /// </summary>
+        RecordSettings,
+        /// <summary>
+        /// This group contains every position except <see cref="EditorPosition.Undefined"/>.
+        /// </summary>
+        All,
     }
 
     /// <summary>
@@ -83,6 +110,8 @@
     {
         /// <summary>
         /// Enables or disables the given control.
+        /// To handle several controls together use
+        /// <see cref="RecordSettingsControlModelListenerExtensions.SetEnabled(IRecordSettingsControlModelListener, EditorPositionGroup, bool)"/>.
         /// </summary>
         /// <param name="editorPosition">The control to be handled</param>
         /// <param name="bEnable">The flag determines if the given control shall be enabled (<c>true</c>) or disabled (<c>false</c>)</param>
@@ -90,6 +119,8 @@
 
         /// <summary>
         /// Makes the given control visible or invisible.
+        /// To handle several controls together use
+        /// <see cref="RecordSettingsControlModelListenerExtensions.SetVisible(IRecordSettingsControlModelListener, EditorPositionGroup, bool)"/>.
         /// </summary>
         /// <param name="editorPosition">The control to be handled</param>
         /// <param name="bVisible">The flag determines if the given control shall be visible or invisible</param>
@@ -222,4 +253,89 @@
         /// <param name="stDuration">The duration of the buffer shown as a number string with unit (e.g. 1230 ms).</param>
         void ShowBufferDuration(string stDuration);
     }
+
+    /// <summary>
+    /// This class lets the record model handle groups of controls with any
+    /// <see cref="IRecordSettingsControlModelListener"/>.
+    /// </summary>
+    static class RecordSettingsControlModelListenerExtensions
+    {
+        private static readonly EditorPosition[] _triggerSettingsPositions =
+        {
+            EditorPosition.ParameterSelection,
+            EditorPosition.TriggerVariable,
+            EditorPosition.TriggerEdge,
+            EditorPosition.PostTrigger,
+            EditorPosition.TriggerLevel,
+            EditorPosition.TriggerLevelVariable,
+        };
+
+        private static readonly EditorPosition[] _recordSettingsPositions =
+        {
+            EditorPosition.Task,
+            EditorPosition.Comment,
+            EditorPosition.RecordCondition,
+            EditorPosition.PersistentRecord,
+            EditorPosition.Resolution,
+            EditorPosition.GenerateVisuCode,
+        };
+
+        private static readonly EditorPosition[] _allPositions = CollectAllPositions();
+
+        /// <summary>
+        /// Enables or disables every control of the given group.
+        /// </summary>
+        /// <param name="listener">The view whose controls are handled</param>
+        /// <param name="editorPositionGroup">The group of controls to be handled</param>
+        /// <param name="bEnable">The flag determines if the controls shall be enabled (<c>true</c>) or disabled (<c>false</c>)</param>
+        public static void SetEnabled(this IRecordSettingsControlModelListener listener, EditorPositionGroup editorPositionGroup, bool bEnable)
+        {
+            foreach (EditorPosition editorPosition in GetPositions(editorPositionGroup))
+            {
+                listener.SetEnabled(editorPosition, bEnable);
+            }
+        }
+
+        /// <summary>
+        /// Makes every control of the given group visible or invisible.
+        /// </summary>
+        /// <param name="listener">The view whose controls are handled</param>
+        /// <param name="editorPositionGroup">The group of controls to be handled</param>
+        /// <param name="bVisible">The flag determines if the controls shall be visible or invisible</param>
+        public static void SetVisible(this IRecordSettingsControlModelListener listener, EditorPositionGroup editorPositionGroup, bool bVisible)
+        {
+            foreach (EditorPosition editorPosition in GetPositions(editorPositionGroup))
+            {
+                listener.SetVisible(editorPosition, bVisible);
+            }
+        }
+
+        private static EditorPosition[] GetPositions(EditorPositionGroup editorPositionGroup)
+        {
+            switch (editorPositionGroup)
+            {
+                case EditorPositionGroup.TriggerSettings:
+                    return _triggerSettingsPositions;
+                case EditorPositionGroup.RecordSettings:
+                    return _recordSettingsPositions;
+                case EditorPositionGroup.All:
+                    return _allPositions;
+                default:
+                    throw new ArgumentOutOfRangeException("editorPositionGroup");
+            }
+        }
+
+        private static EditorPosition[] CollectAllPositions()
+        {
+            List<EditorPosition> positions = new List<EditorPosition>();
+            foreach (EditorPosition editorPosition in Enum.GetValues(typeof(EditorPosition)))
+            {
+                if (editorPosition != EditorPosition.Undefined)
+                {
+                    positions.Add(editorPosition);
+                }
+            }
+            return positions.ToArray();
+        }
+    }
 }
